Large accent shifts clip individual color channels at 0 or 255, and this changes the hue. For a base of (128,192,255), DarkDark comes out as (0,39,102), which is bluer than the base. Light pastel bases show the same problem. Add an opt-in way to build a scheme that keeps the base hue and shifts less where needed. The current colors stay the default.

Every derived color in the constructor comes from AlterColor. It adds the same signed amount to R, G and B and then clamps each channel on its own to 0..255. While no channel hits a bound, the result is the base color moved evenly toward white or black, so the hue is kept. Once one channel clips, the others keep moving and the balance between them changes. The constructor comments already admit this. On a light base, Light can clip to 255. For (128,192,255), DarkDark is (0,39,102): red is clamped at 0 while green and blue drop the full 153. The result is a noticeably bluer, more saturated shade. On saturated or pale note colors, the border and accent lines drawn from Light, Dark and DarkDark can look off-tone next to the note.

I make this an optional third constructor parameter with a default of false. The existing call sites in the view model and the tests pass only the base and text colors, so they still compile and still get exactly the colors they get today. I don't change the behaviour outright, because existing notes would then change their appearance. I also don't use a settable property, because the scheme is computed once in the constructor and changing a property later would not recompute anything.

AlterColor gets the flag as a parameter, and each call in the constructor passes it along. When the flag is set, the requested amount is clamped into the range [-lowest channel, 255 - highest channel]. This is the room left before any channel would hit a bound. That range always contains 0, so the existing Clamp helper is enough. The per-channel clamping that follows then has nothing to do, and every channel moves by the same amount. I use System.Math with its full name for the min and max of the three channels, so the file needs no new using.

Take the base (128,192,255). DarkDark asks for -153. Today that gives (0,39,102). With the flag, the lowest channel is 128 and the highest is 255, so the shift becomes Clamp(-153, -128, 0) = -128 and the result is (0,64,127). For Light on (255,255,128), the +31 shift is limited to 0, so Light equals the base (255,255,128) instead of clipping to (255,255,159). The extreme cases follow from this. Pure white cannot get lighter and pure black cannot get darker, so with the flag those shifts collapse to no change at all. That is the cost of keeping the hue, and the parameter documentation states it.

The constructor comments show example values that assume no hue preservation, so I extend the Light and DarkDark remarks to say what the flag gives. I also update the comment in AlterColor that says hue can change, because that is no longer true when the flag is set. Tests should check that the two-argument constructor still yields DarkDark (0,39,102) for (128,192,255), and that with the flag it yields (0,64,127). They should also check that no channel of any derived color is clamped when the flag is on.

@@ -63,7 +63,12 @@
         /// </summary>
         /// <param name="baseColor">The base color of the note.</param>
         /// <param name="textColor">The color of the note's text.</param>
-        public ColorSchemeModel(Color baseColor, Color textColor)
+        /// <param name="preserveHue">
+        /// When true, each shift is shortened so that no channel is clamped, which keeps the hue of
+        /// the base color at the cost of a smaller change. Pure white cannot get lighter and pure
+        /// black cannot get darker in this mode. Defaults to false.
+        /// </param>
+        public ColorSchemeModel(Color baseColor, Color textColor, bool preserveHue = false)
         {
             BaseColor = baseColor;
             TextColor = textColor;
@@ -74,28 +79,29 @@
             {
                 // For example, base (40,40,40) gives DragBar (71,71,71) and CloseBox
                 // (135,135,135).
-                DragBar = AlterColor(baseColor, 31);
-                CloseBox = AlterColor(baseColor, 95);
-                ResizeBox = AlterColor(baseColor, 95);
-                ResizeBoxBack = AlterColor(baseColor, 31);
+                DragBar = AlterColor(baseColor, 31, preserveHue);
+                CloseBox = AlterColor(baseColor, 95, preserveHue);
+                ResizeBox = AlterColor(baseColor, 95, preserveHue);
+                ResizeBoxBack = AlterColor(baseColor, 31, preserveHue);
             }
             else
             {
                 // For example, base (255,255,128) gives DragBar (224,224,97) and CloseBox
                 // (160,160,33).
-                DragBar = AlterColor(baseColor, -31);
-                CloseBox = AlterColor(baseColor, -95);
-                ResizeBox = AlterColor(baseColor, -95);
-                ResizeBoxBack = AlterColor(baseColor, -31);
+                DragBar = AlterColor(baseColor, -31, preserveHue);
+                CloseBox = AlterColor(baseColor, -95, preserveHue);
+                ResizeBox = AlterColor(baseColor, -95, preserveHue);
+                ResizeBoxBack = AlterColor(baseColor, -31, preserveHue);
             }
 
             // These three shifts ignore darkness, so on a light base Light can clip to 255. For
-            // example, base (255,255,128) gives Light (255,255,159).
-            Light = AlterColor(baseColor, 31);
-            Dark = AlterColor(baseColor, -95);
+            // example, base (255,255,128) gives Light (255,255,159), or (255,255,128) when the
+            // hue is preserved.
+            Light = AlterColor(baseColor, 31, preserveHue);
+            Dark = AlterColor(baseColor, -95, preserveHue);
             // For example, base (128,192,255) gives DarkDark (0,39,102), with the red channel
-            // clamped.
-            DarkDark = AlterColor(baseColor, -153);
+            // clamped, or (0,64,127) when the hue is preserved.
+            DarkDark = AlterColor(baseColor, -153, preserveHue);
         }
 
         #endregion
@@ -108,11 +114,21 @@
         /// </summary>
         /// <param name="color">The color to alter.</param>
         /// <param name="amount">The amount by which to change the color.</param>
+        /// <param name="preserveHue">Whether to shorten the shift so that no channel is clamped.</param>
         /// <returns>A color appropriate for the given settings.</returns>
-        private static Color AlterColor(Color color, int amount)
+        private static Color AlterColor(Color color, int amount, bool preserveHue)
         {
+            if (preserveHue)
+            {
+                // Limit the shift to the room left before the first channel reaches 0 or 255, so
+                // every channel moves by the same amount and the hue is kept.
+                int lowest = System.Math.Min(color.R, System.Math.Min(color.G, color.B));
+                int highest = System.Math.Max(color.R, System.Math.Max(color.G, color.B));
+                amount = Clamp(amount, -lowest, 255 - highest);
+            }
+
             // The same amount is added to each channel and each result is clamped separately, so
-            // large shifts can change the hue once a channel hits 0 or 255.
+            // unless the hue is preserved, large shifts can change it once a channel hits 0 or 255.
             return Color.FromArgb(
                 Clamp(color.R + amount, 0, 255),
                 Clamp(color.G + amount, 0, 255),
